The change-password form tells the user about only one input mistake at a time. After each alert the page loads afresh and all three boxes have to be filled in again, so someone who leaves out the old password and also mistypes the repeated new one goes through the form twice before hearing about both. One alert should name everything wrong with the entries, one problem per line, with the present wording. An empty new password should not also be reported as a mismatch. The fixed messages, for input and for the result, should share one way of being shown.

The button handler trims the three boxes and then runs nested checks. An empty old password is handled in the first branch, an empty new password only in the else of that, and a mismatch between the two new entries only in the else of the second. At most one of the three script blocks is ever built, so the user hears about the first mistake and nothing about the rest.

That would be a small matter if the form kept its contents, but every one of those branches follows its alert with location.replace('ChangePwd.aspx'). That is a new load of the page, not a return to the filled form, so everything typed is gone. Each mistake that stays unmentioned therefore costs another full round of typing three passwords, on what is judging by the namespace a phone keyboard.

Take an old password left blank, a new password of abc1 and a repeat of abc2. Today oldpwd.Length is 0, the first branch is taken, and the alert says only 旧密码不能为空. The user fills in the old password, types the same two new values again, and only now reaches the comparison and sees 两次输入的新密码不相同. With the checks made independent, the first press gives both sentences in one alert, and the second attempt can already be right.

The cause is the nesting itself. The first two conditions do not depend on each other: whether the old password is present says nothing about whether the new one is. They are chained because each branch writes its own complete script, and two complete scripts would mean two alerts with a reload between them. So I separate finding the problems from showing them. FindProblems collects plain sentences in a list, and the handler decides once what to do with the result.

One dependency is real and I keep it. If the new password is empty and the repeat is not, the two differ, but saying so on top of 新密码不能为空 only describes the same mistake twice. The comparison therefore stays an else of the emptiness check. With old1, an empty new password and abc2 as the repeat, the present lines give 新密码不能为空 alone, and the new ones give exactly the same.

If all three boxes are empty, or hold only spaces and are trimmed to nothing, the present lines mention just the old password. The new ones list 旧密码不能为空 and then 新密码不能为空, and no mismatch. The order follows the order in which the checks run now, so a user with a single mistake sees exactly the sentence they see today. The most that can come together is two lines, because the empty and the mismatch message for the new password exclude each other.

The line break needs some care. The text ends up inside a single-quoted script string, and a real newline there would be a syntax error, so that neither the alert nor the reload would run. The sentences therefore have to be joined with a backslash followed by the letter n, which in C# is written "\\n". The browser then reads the escape and shows a break. I leave a comment at the join, since dropping one backslash looks harmless and breaks the message completely.

I pass string.Join an array made with ToArray and not the list itself. The overload that takes any enumerable of strings only exists from version 4 of the framework on, and I do not know from this code which version the site targets. The array form works everywhere and costs nothing for two entries. The generic list needs System.Collections.Generic, which becomes one more using at the top.

A smaller alternative would be to keep the StringBuilder and append one alert call per problem, followed by a single reload. That also reports everything, but as a chain of dialogs to be tapped away one after the other, and the first has vanished by the time the second appears. Showing the messages in the page itself would be nicer still, but it needs a control in the markup, and alerts are the way this page speaks to its user. I stay with one alert.

Showing the result deserves its own method as well. The handler has three copies of the same four-line script and ChangePassword has three more, for success and for the failures 100 and 101, differing only in the sentence. If I gave the input checks a new way of reporting and left those alone, the page would have two conventions for one thing. AlertAndReload takes the sentence, and all six texts go through it with unchanged wording.

I keep that method narrow on purpose. It is meant for the page's own fixed sentences, whose characters are known to sit well between single quotes, and its comment says so. It also fixes the destination, because all the places that will use it reload the same form. A target parameter would be a choice that nobody makes yet.

The rule for when the procedure is called does not move. Now the call sits in the innermost else, reached only when no check has failed. Afterwards the handler returns as soon as the list holds anything, and calls ChangePassword otherwise with the same trimmed values. A valid attempt such as old1, abc1 and abc1 gives an empty list and goes straight to the database. The final Response.Write of an empty builder on that path, and the comment explaining it, are no longer needed.

In ChangePassword the decisions stay as they are: a value of 1 is success, any other returned value is failure 100, and no value is failure 101. Only the writing of the script changes. Those three scripts go out on a single line today, and through the shared method they carry line breaks between the statements, as the input messages already do. A browser treats both forms alike, because each statement ends with its own semicolon.

A test should pin down the list of problems for a handful of entries: all empty gives two sentences, an empty old password with abc1 and abc2 gives the old-password and the mismatch sentence, old1 with an empty new password and abc2 gives one, and old1 with abc1 twice gives none. On the response I would check that the two-problem case contains a single alert and a single location.replace, and that the break between the sentences is the two-character escape and not a real newline.

@@ -2,9 +2,11 @@
  * Lets a logged-in user change their password. btnLogin_Click checks the three text boxes, and
  * only if every check passes does ChangePassword call Mobile_ChangePassword with the user's ID and
  * the old and new passwords. Every outcome is reported by a script alert followed by a reload of
- * ChangePwd.aspx, and btnBack_Click returns to MainMenu.aspx by script.
+ * ChangePwd.aspx, and btnBack_Click returns to MainMenu.aspx by script. Checks that fail together
+ * are named together, in one alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,48 +32,22 @@
 
         protected void btnLogin_Click(object sender, EventArgs e)
         {
-            StringBuilder Sb = new StringBuilder();
             // Values are trimmed, so an input of only spaces counts as empty and surrounding
             // spaces never become part of the password.
             string oldpwd = OldPwd.Text.Trim();
             string newpwd = NewPwd.Text.Trim();
             string newpwdre = NewPwdRe.Text.Trim();
-            // Checks run in order and stop at the first failure: old password present, new
-            // password present, then both new entries identical.
-            if (oldpwd.Length < 1)
+            // All problems go into one alert, because the reload after it empties the boxes.
+            List<string> problems = FindProblems(oldpwd, newpwd, newpwdre);
+            if (problems.Count > 0)
             {
-                Sb.AppendLine("<script language=\"javascript\" type=\"text/javascript\">");
-                Sb.AppendLine("alert('旧密码不能为空');");
-                Sb.AppendLine(string.Format("location.replace('ChangePwd.aspx');"));
-                Sb.AppendLine("</script>");
+                // The script must receive a backslash and an n, which the alert shows as a line
+                // break. A real newline would break the script string.
+                AlertAndReload(string.Join("\\n", problems.ToArray()));
+                return;
             }
-            else
-            {
-                if (newpwd.Length < 1)
-                {
-                    Sb.AppendLine("<script language=\"javascript\" type=\"text/javascript\">");
-                    Sb.AppendLine("alert('新密码不能为空');");
-                    Sb.AppendLine(string.Format("location.replace('ChangePwd.aspx');"));
-                    Sb.AppendLine("</script>");
-                }
-                else
-                {
-                    if (newpwd != newpwdre)
-                    {
-                        Sb.AppendLine("<script language=\"javascript\" type=\"text/javascript\">");
-                        Sb.AppendLine("alert('两次输入的新密码不相同');");
-                        Sb.AppendLine(string.Format("location.replace('ChangePwd.aspx');"));
-                        Sb.AppendLine("</script>");
-                    }
-                    else
-                    {
-                        // ChangePassword writes its own script to the response. Sb stays empty on
-                        // this path, so the write below adds nothing.
-                        ChangePassword(oldpwd, newpwd);
-                    }
-                }
-            }
-            Response.Write(Sb.ToString());
+            // ChangePassword writes its own script to the response.
+            ChangePassword(oldpwd, newpwd);
         }
         private void ChangePassword(string oldpwd, string newpwd)
         {
@@ -104,25 +80,16 @@
                             int.TryParse(oknum.ToString(), out okint);
                             if (okint == 1)
                             {
-                                Response.Write("<script language=\"javascript\" type=\"text/javascript\">");
-                                Response.Write("alert('密码修改成功');");
-                                Response.Write(string.Format("location.replace('ChangePwd.aspx');"));
-                                Response.Write("</script>");
+                                AlertAndReload("密码修改成功");
                             }
                             else
                             {
-                                Response.Write("<script language=\"javascript\" type=\"text/javascript\">");
-                                Response.Write("alert('100密码修改失败');");
-                                Response.Write(string.Format("location.replace('ChangePwd.aspx');"));
-                                Response.Write("</script>");
+                                AlertAndReload("100密码修改失败");
                             }
                         }
                         else
                         {
-                            Response.Write("<script language=\"javascript\" type=\"text/javascript\">");
-                            Response.Write("alert('101密码修改失败');");
-                            Response.Write(string.Format("location.replace('ChangePwd.aspx');"));
-                            Response.Write("</script>");
+                            AlertAndReload("101密码修改失败");
                         }
                     }
                     Connection.Close();
@@ -141,6 +108,43 @@
         }
 
         /// <summary>
+        /// Lists everything wrong with the three entries, the old password first. The list is
+        /// empty when the change can go ahead.
+        /// </summary>
+        private static List<string> FindProblems(string oldpwd, string newpwd, string newpwdre)
+        {
+            List<string> problems = new List<string>();
+            if (oldpwd.Length < 1)
+            {
+                problems.Add("旧密码不能为空");
+            }
+            if (newpwd.Length < 1)
+            {
+                // A mismatch is not looked for here, as it would only repeat this problem.
+                problems.Add("新密码不能为空");
+            }
+            else if (newpwd != newpwdre)
+            {
+                problems.Add("两次输入的新密码不相同");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows one or more of this page's own fixed texts in an alert and then loads the form
+        /// afresh. The message goes between single quotes in the script and is written for that.
+        /// </summary>
+        private void AlertAndReload(string message)
+        {
+            StringBuilder Sb = new StringBuilder();
+            Sb.AppendLine("<script language=\"javascript\" type=\"text/javascript\">");
+            Sb.AppendLine("alert('" + message + "');");
+            Sb.AppendLine("location.replace('ChangePwd.aspx');");
+            Sb.AppendLine("</script>");
+            Response.Write(Sb.ToString());
+        }
+
+        /// <summary>
         /// Going back is done by a client-side location.replace, so the back step does not stay in
         /// the browser history.
         /// </summary>
